Roll number generation can silently hand out broken or duplicate numbers. The serial has three digits, but once a prefix such as 26R05 passes 999, later students get serials cut back to three digits, and these clash with numbers already given. A longer roll number whose prefix merely starts with this one can also push the serial count forward. A missing branch, or one without a code, is reported as success. Any admission type letter is accepted. Generation should refuse such cases up front, number nobody and explain why.

GenerateRollNos does everything in one statement. The p CTE builds the prefix from the last two characters of the year, the admission type and the branch code. The l CTE takes the largest numeric tail found after that prefix in tblrollnumbers. The t CTE ranks the class's unnumbered students by name. The update then writes prefix || lpad((n + k)::text, 3, '0'). No check runs before that, and nothing is read back except the final listing into dt.

The first weakness is the serial width. PostgreSQL's lpad truncates on the right when its input is already longer than the requested length. With n = 990 and 15 waiting students, k runs from 1 to 15. Serials 991 to 999 come out right. Then lpad('1000', 3, '0') gives '100', and so do 1001 through 1005. Six students end up as 26R05100, which is a number that already belongs to someone else. Nothing reports this, and the method returns "".

The second weakness is in how l finds the highest serial. It accepts any all-digit tail after the prefix. Branch codes probably do not all have the same length. If the prefix is 26R05 and a roll number 26R051001 exists for a branch coded 051, the tail "1001" passes '^[0-9]+$', so n becomes 1001. From then on every new serial is truncated as described above. The serial is always written with exactly three digits, so the search should only accept a tail of exactly three digits. Changing the pattern to '^[0-9]{3}$' makes the search agree with how serials are formed, and longer tails from other prefixes are ignored.

Third, a branch that does not exist leaves p empty. The update then touches nothing and the method reports success with an empty or stale listing. A branch with a null code, or a null year, makes the prefix null. Then rollno is set to null || lpad(...), which is null, and the students still have no number. That is also reported as success. Last, the documentation speaks only of R and L. Any other letter is still accepted and becomes part of the prefix. A 'D' would give detained students numbers like 26D05001.

I could fold all of this into the single update, for example with a where clause that skips rows past 999. That would number some students and silently leave the rest, and the caller would still get "". The page shows the returned string, so the useful behaviour is all-or-nothing with a reason. I therefore put a check ahead of the update in a private helper. It validates the type letter and then runs one select over the same p and l CTEs. That select returns the prefix, the last serial and the count of the class's unnumbered students of that type, using ClassStudents so the count matches exactly the rows t would number. No row means the branch is missing. A null prefix means no prefix can be built. If last plus pending is above 999, the helper says how many serials are left. To keep the check and the update from drifting apart, the prefix CTE and the last-serial query become constants used by both, next to ClassStudents. The 999 limit becomes a constant too.

Take the example again: prefix 26R05 with the highest serial 990 and 15 students waiting. Today this gives 26R05991 to 26R05999 followed by six copies of 26R05100. After the change nothing is written, dt is left as the caller passed it, and the method returns "Only 9 roll numbers are left under 26R05 but 15 students have none." With the highest serial 120 and 15 waiting, both versions give 26R05121 to 26R05135. With the stray 26R051001 in the table, the old search yields n = 1001 and the new one ignores it and continues from the real three-digit maximum.

The helper catches exceptions from GetDataTable and returns ErrorMessage(ex), in the same way GetStudentsForSections reports failures. GenerateRollNos keeps its signature. The caller passes Convert.ToChar of the page's admission type and gets the same "" or error string as before, and dt is filled only on success, as now. The parameters keep their slots: @p0 to @p2 are course, branch and semester, @p3 is the type and @p4 the year. This is why the shared constants can simply be joined into both statements. There is a small window between the check and the update in which another run could take serials. I accept that, since numbering a class is an administrative action done once.

Edge cases for a test: a type other than R or L is refused before any query runs. A class with nothing pending passes the check and the update changes nothing. Exactly 999 after numbering is allowed, because the comparison is strictly greater than. With 998 taken, one waiting student gets 26R05999 and two are refused. An unknown branch id and a branch with a null code each return their own message and leave rollno untouched. A stray four-digit tail under a longer prefix must not move the serial. The tests should also confirm that the listing in dt still comes back ordered by roll number after a successful run.

@@ -9,28 +9,71 @@
 
         const string ClassStudents = " from tblrollnumbers r join students s using (studentid) where r.courseid = @p0 and r.branchid = @p1 and r.semesterid = @p2";
 
+        /// <summary>The highest serial a roll number can carry: it is written with three digits.</summary>
+        const int MaxRollSerial = 999;
+
+        /// <summary>The roll number prefix (year, admission type, branch code) as the CTE p.</summary>
+        const string RollPrefix = "p as (select right(@p4, 2) || @p3 || code as prefix from branches where branchid = @p1)";
+
+        /// <summary>The highest three-digit serial given under the prefix of p as n, 0 when none is.</summary>
+        const string LastRollSerial = "select coalesce(max(substr(rollno, length(prefix) + 1)::int), 0) as n from tblrollnumbers, p " +
+            "where rollno like prefix || '%' and substr(rollno, length(prefix) + 1) ~ '^[0-9]{3}$'";
+
         /// <summary>
         /// Numbers the students of a class (course, branch, semester and admission type: R regular,
         /// L lateral) that have no roll number yet, in the order of their names. A roll number is the
         /// last two digits of the year, the admission type, the branch code and a three-digit serial
-        /// that goes on from the highest one given under that prefix: 26R05001, 26R05002 ... for the
-        /// regular CSE (code 05) students of 2026. Numbers already given are kept. dt gets the roll
+        /// that goes on from the highest three-digit one given under that prefix: 26R05001, 26R05002 ... for the
+        /// regular CSE (code 05) students of 2026. Numbers already given are kept. Nobody is numbered, and
+        /// the reason is returned, when the type is not R or L, the branch or its code is missing, or the
+        /// serials left up to 999 under the prefix are too few for the class. dt gets the roll
         /// numbers and names of the class; "" on success, the error otherwise.
         /// </summary>
         public string GenerateRollNos(int CourseId, int BranchId, string YearCode, ref DataTable dt, int SemesterId, char AdmissionType)
         {
-            string error = Execute(
-                "with p as (select right(@p4, 2) || @p3 || code as prefix from branches where branchid = @p1), " +
-                "l as (select coalesce(max(substr(rollno, length(prefix) + 1)::int), 0) as n from tblrollnumbers, p " +
-                "where rollno like prefix || '%' and substr(rollno, length(prefix) + 1) ~ '^[0-9]+$'), " +
-                "t as (select r.studentid, row_number() over (order by s.studentname, r.studentid) as k" + ClassStudents +
-                " and r.studenttype = @p3 and coalesce(r.rollno, '') = '') " +
-                "update tblrollnumbers r set rollno = prefix || lpad((n + k)::text, 3, '0') from p, l, t where r.studentid = t.studentid",
-                CourseId, BranchId, SemesterId, AdmissionType.ToString(), YearCode);
+            string error = CheckRollNoRoom(CourseId, BranchId, SemesterId, AdmissionType.ToString(), YearCode);
+            if (error == "")
+                error = Execute(
+                    "with " + RollPrefix + ", l as (" + LastRollSerial + "), " +
+                    "t as (select r.studentid, row_number() over (order by s.studentname, r.studentid) as k" + ClassStudents +
+                    " and r.studenttype = @p3 and coalesce(r.rollno, '') = '') " +
+                    "update tblrollnumbers r set rollno = prefix || lpad((n + k)::text, 3, '0') from p, l, t where r.studentid = t.studentid",
+                    CourseId, BranchId, SemesterId, AdmissionType.ToString(), YearCode);
             if (error == "")
                 dt = GetDataTable("select r.rollno as \"RollNo\", s.studentname as \"StudentName\"" + ClassStudents +
                     " and r.studenttype = @p3 and r.rollno <> '' order by r.rollno", CourseId, BranchId, SemesterId, AdmissionType.ToString());
             return error;
+        }
+
+        /// <summary>
+        /// "" when the students of the class that have no roll number can all be numbered under their
+        /// prefix; otherwise why not: an admission type other than R or L, a missing branch, no prefix
+        /// to build, or too few serials left up to MaxRollSerial.
+        /// </summary>
+        private string CheckRollNoRoom(int CourseId, int BranchId, int SemesterId, string AdmissionType, string YearCode)
+        {
+            if (AdmissionType != "R" && AdmissionType != "L")
+                return "Roll numbers are given to regular (R) and lateral (L) students only.";
+            try
+            {
+                DataTable check = GetDataTable("with " + RollPrefix + ", l as (" + LastRollSerial + ") " +
+                    "select prefix as \"Prefix\", n as \"Last\", (select count(*)" + ClassStudents +
+                    " and r.studenttype = @p3 and coalesce(r.rollno, '') = '') as \"Pending\" from p, l",
+                    CourseId, BranchId, SemesterId, AdmissionType, YearCode);
+                if (check.Rows.Count == 0)
+                    return "Branch " + BranchId + " was not found.";
+                if (check.Rows[0]["Prefix"] == DBNull.Value)
+                    return "No roll number prefix can be built from year " + YearCode + " and the code of branch " + BranchId + ".";
+                int last = Convert.ToInt32(check.Rows[0]["Last"]);
+                int pending = Convert.ToInt32(check.Rows[0]["Pending"]);
+                if (last + pending > MaxRollSerial)
+                    return "Only " + (MaxRollSerial - last) + " roll numbers are left under " + check.Rows[0]["Prefix"] + " but " + pending + " students have none.";
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return ErrorMessage(ex);
+            }
         }
 
         /// <summary>The number of sections of a branch's batch (NoOfSections), no row when none is set.</summary>
